A server session answers its first message and then, in practice, turns away every later one: the sender gets an empty result and the message is lost, even long after the first was dealt with. Two senders close together have the same problem. Sessions should accept messages at any time, handle them in the order sent, and give each sender a result that belongs to its own message only. Every accepted message should reach a final outcome, reporting 2 if the session ends first. A session that is ending should refuse new messages with an empty result.

ServerSession keeps room for exactly one message: iMessage, iArgs, iFromSessionName and a single iResult shared by everybody. SendMessage looks at iResult.Type, and anything other than 0 counts as another message being in the queue, so the caller gets a fresh empty IDVariant and its text is never stored. That refusal is the only thing that happens to the second message; nothing retries it or records it.

The deeper trouble is that the slot does not come free by itself. HandleMessage writes the outcome back into iResult, and that outcome is never empty, because a handler that leaves it void has it replaced by 1 and an exception makes it 2. The type therefore stays different from 0 after the work is finished. Only a caller that empties the object it was handed would reopen the slot, and nothing in SendMessage tells it to do so.

Take a session whose handler leaves its result void. The first send returns an object holding 0, which goes to -1 while the handler runs and then to 1. A second send a minute later finds a type that is not 0 and receives an empty IDVariant, and its message disappears. With a queue, the second send returns a different object holding 0, which passes through -1 and ends at 1, while the first object keeps its own 1.

Sharing the object is wrong on its own account too. If one sender does empty iResult and another then sends, the first sender is still holding the same instance and sees it return to 0 and later take an outcome that has nothing to do with its message. So clearing the slot after handling is not a good enough repair: the outcome has to stay readable for the sender that waits for it, and that clashes with using the same object as the sign that the slot is free.

I therefore give every message its own small record with sender, text, arguments and result, and keep the records in a first-in first-out queue. System.Collections.Queue is enough and suits the untyped collections used in this code. The record is a private nested class, because nothing outside ServerSession needs to know it. The signature of SendMessage stays as it is, and callers still receive an IDVariant that they can read later.

The meaning of the values stays the same for senders: 0 while waiting, -1 while running, then the outcome. I set the result to 0 in the same way as today, by calling set on an empty IDVariant, so I do not have to assume that an object built directly with a number behaves identically when a result of another type is assigned to it afterwards.

The queue object also replaces iResult as the lock. SendMessage, the dequeue step and the storing of the outcome all take it, and none of them calls the handler while holding it. That matters because a handler can run for long, and it may well send a message itself. Today a session that writes to itself from its handler is refused, since iResult holds -1 at that moment; afterwards the message simply waits its turn.

HandleMessage still takes only one message per call. I considered emptying the whole queue in one go, but the request name given to DTTObj contains the message text, so several messages in one call would share one trace entry under the last name. A handler that keeps writing to itself could also hold the session thread for ever. One per call avoids both, at the price that a burst is worked off gradually by the session's loop.

More waiting messages make the end of a session more important. A message that is queued when the thread stops keeps its 0 for good today, and a sender polling for a change would wait without end. In the finally block of the session thread I settle everything still waiting with 2, the value already used when handling fails. This comes before _WebEntryPoint is called, so a failure in the shutdown cannot leave senders hanging.

There is a race to close here, since a sender may arrive just after the leftovers are settled. The settling step sets Unloading while it holds the queue lock, and SendMessage checks Unloading under that same lock. Either the message is in the queue before the settling and gets its 2, or it comes afterwards and is refused with an empty result. Because Unloading is probably also what an ordinary stop sets, refusals begin as soon as the session is asked to end, which is what I want.

A forced stop in the middle of a handler needs separate care, because that message has already left the queue. A thread abort is caught by catch (Exception ex), which sets result to 2, but the runtime raises the abort again when the catch block ends. The present lines after the catch are then skipped and the sender is left with -1. Storing the outcome in a finally clause on the same try covers this case along with the ordinary ones.

The old test that iResult still equals -1 before writing loses its purpose, as no other message can take over the object. A null text changes for the better: today the check on iMessage means it is never picked up and it blocks the slot at 0, whereas now the call to Equals throws inside the try, the exception is logged and the sender reads 2. A null argument array, which I know one caller passes, probably still fails at the Size call and yields 2; that is a separate matter and I leave it alone.

I put no upper limit on the queue. Any number would be arbitrary and would bring back the silent loss this work is meant to remove. The cost is that a sender who floods a session stuck in a long job makes the queue grow in memory, where today those messages are dropped. If that ever proves to be a burden, refusing with an empty result is the natural place for a limit, since callers already have to cope with one.

A test should send two messages before the session handles either, and check that the results are distinct objects, that the handler sees the texts in order and that both outcomes arrive. Another should send again after the first has finished. For the ending, I want one message waiting and one running when the session is killed, with both results ending at 2, and a later send directly on that session giving an empty result. A handler that returns a value of its own should show it only in the matching result.

@@ -679,7 +679,10 @@
 		<summary>Invia un messaggio ad una sessione</summary>
 		<param name="Msg">Messaggio</param>
 		<param name="Args">Array di argomenti</param>
-		<returns>Eventuale variabile di ritorno</returns>
+		<returns>
+		Esito del singolo messaggio: 0 se in coda, -1 se in elaborazione, poi il risultato (2 in caso
+		di errore o di sessione terminata prima). Vuoto se la sessione non esiste o sta terminando.
+		</returns>
 		*/
 		public IDVariant SendMessage(String FromSessionName, String ToSessionName, String Msg, IDArray Args)
 		{
@@ -746,10 +749,21 @@
 		public String SessionName = "";
 		private bool Unloading;
 		private Thread th;
-		private String iMessage;
-		private IDArray iArgs;
-		private String iFromSessionName = "";
-		private IDVariant iResult = new IDVariant();
+		/// <summary>
+		/// Messages waiting to be handled, oldest first; also the lock for writing their results.
+		/// </summary>
+		private System.Collections.Queue iMessages = new System.Collections.Queue();
+
+		/// <summary>
+		/// A message with a result of its own: 0 while it waits, -1 while it is being handled, then
+		/// its outcome.
+		/// </summary>
+		private class SessionMessage
+		{
+			public String FromSessionName, Text;
+			public IDArray Args;
+			public IDVariant Result = new IDVariant();
+		}
 
 		public ServerSession(WebEntryPoint w, String Name, String QueryString)
 		{
@@ -851,6 +865,8 @@
 				}
 			finally
 			{
+				// No message can be handled from here on, so the waiting ones are settled first.
+				DiscardMessages();
 				// The entry point is shut down however the thread ends, including after an abort.
 				MainFrm._WebEntryPoint();
 				if (TheTraceManager != null)
@@ -860,25 +876,41 @@
 
 		}
 		/// <summary>
-		/// Only one message can be queued at a time: a result whose type is not 0 means the slot is
-		/// taken. The caller gets the shared result object and reads the outcome from it later.
+		/// Messages are queued in the order they are sent. The caller gets the result object of its
+		/// own message and reads the outcome from it later. A session that is ending takes no more
+		/// messages and returns an empty result.
 		/// </summary>
 		public IDVariant SendMessage(String FromSessionName, String Msg, IDArray Args)
 		{
-			lock (iResult)
-			{
-				if (iResult.Type != 0)
-				{
-					//Another message is in queue
+			SessionMessage m = new SessionMessage();
+			m.FromSessionName = FromSessionName;
+			m.Text = Msg;
+			m.Args = Args;
+			m.Result.set(new IDVariant(0L));
+			lock (iMessages)
+			{
+				if (Unloading)
+				{
+					//Nobody would handle it
 					return new IDVariant();
 				}
-				iMessage = Msg;
-				iArgs = Args;
-				iFromSessionName = FromSessionName;
-
-
-				iResult.set(new IDVariant(0L));
-				return iResult;
+				iMessages.Enqueue(m);
+			}
+			return m.Result;
+		}
+		/// <summary>
+		/// Refuses any further message and gives outcome 2 to those still waiting, so that no
+		/// sender waits for a session that has ended.
+		/// </summary>
+		private void DiscardMessages()
+		{
+			lock (iMessages)
+			{
+				Unloading = true;
+				while (iMessages.Count > 0)
+				{
+					((SessionMessage)iMessages.Dequeue()).Result.set(new IDVariant(2L));
+				}
 			}
 		}
 		public float GetProgress(bool Abort)
@@ -897,41 +929,38 @@
 		private void HandleMessage()
 		{
 
-			lock (iResult)
-			{
-				// Value 0 marks a queued message. It is set to -1 under the lock before handling
-				// starts, so a new SendMessage is turned away while this one runs.
-				if (iResult.Type == 1 && iResult.Equals(new IDVariant(0L)) && iMessage != null)
-				{
-					//Message in progress
-					iResult.set(new IDVariant(-1L));
-				}
-				else
+			SessionMessage m;
+			lock (iMessages)
+			{
+				if (iMessages.Count == 0)
 				{
 					//No message to handle
 					return;
 				}
+				//Message in progress
+				m = (SessionMessage)iMessages.Dequeue();
+				m.Result.set(new IDVariant(-1L));
 			}
 			IDVariant result = new IDVariant();
-			MainFrm.DTTObj.SetRequestName("Session Message " + iMessage, "Handle Session Message " + iMessage, 50);
+			MainFrm.DTTObj.SetRequestName("Session Message " + m.Text, "Handle Session Message " + m.Text, 50);
 			try
 			{
 				// The DTT message expects the entry point in argument 0 and a string in argument
 				// 1.
-				if (iMessage.Equals(Glb.ITEM_DTT))
-				{
-					ArrayList a = iArgs.GetNative();
+				if (m.Text.Equals(Glb.ITEM_DTT))
+				{
+					ArrayList a = m.Args.GetNative();
 					MainFrm.DTTObj.Render((WebEntryPoint)a[0], ((IDVariant)a[1]).stringValue());
 					result = new IDVariant(1L);	//ok
 				}
 				else
 				{
 					MainFrm.DTTObj.AddMsg(3, "", 400, "MainFrm.OnSessionMessage", "Firing OnSessionMessage event");
-					MainFrm.DTTObj.AddParameter("", "", "SessionName", iFromSessionName);
-					MainFrm.DTTObj.AddParameter("", "", "Message", iMessage);
-					MainFrm.DTTObj.AddParameter("", "", "Parameters.Count", iArgs.Size());
+					MainFrm.DTTObj.AddParameter("", "", "SessionName", m.FromSessionName);
+					MainFrm.DTTObj.AddParameter("", "", "Message", m.Text);
+					MainFrm.DTTObj.AddParameter("", "", "Parameters.Count", m.Args.Size());
 					MainFrm.DTTObj.AddParameter("", "", "Result", result);
-					MainFrm.OnSessionMessage(new IDVariant(iFromSessionName), new IDVariant(iMessage), iArgs, result);
+					MainFrm.OnSessionMessage(new IDVariant(m.FromSessionName), new IDVariant(m.Text), m.Args, result);
 					// A handler that leaves the result empty counts as success, 1.
 					if (result.Type == 0)
 					{
@@ -945,14 +974,14 @@
 				result = new IDVariant(2L);	//exception
 				MainFrm.DTTObj.AddException("", "MainFrm.OnSessionMessage", "Exception while handling message", ex);
 			}
-			// The result is written only if it still holds -1.
-			lock (iResult)
-				if (iResult.Equals(new IDVariant(-1L)))
-				{
-					//No new message arrived, else the result would be lost
-
-					iResult.set(result);
-				}
+			finally
+			{
+				// A thread abort is raised again after the catch, so the outcome is stored here.
+				lock (iMessages)
+				{
+					m.Result.set(result);
+				}
+			}
 		}
 	}
 }
